A conversion's condition value is plain text with two forms: client languages separated by ',' or ';', or a variable condition written "left==right". Those forms are described only in comments, so any code that wants to know which languages choose a conversion, or which variable and value do, has to take the text apart by its own rules. We want the contracts to answer both questions for a conversion, and the variable question for an entry of a switchable conversion, with one rule for blanks and incomplete text. The stored text and the existing interfaces must stay as they are.

The summary of ConversionCondition defines a small text format: for Language the value is a list split by ',' or ';', for Variable it is "left==right". IUnitConversionBase then carries that value as a bare string, ConditionValue, next to the ConversionCondition that says how to read it. ISwitchableTypeEntry has SwitchConditionValue, also a bare string, and the comment on GetConditionValue says its texts are "left==right" each. So the contract states the format in prose and offers nothing that applies it.

The consequence is that every reader has to rebuild the rule. The unit conversion object calls GetConditionValue on a type and receives a List of strings, which it presumably splits itself; I have not checked how, and the same probably holds for the editor. Prose leaves real questions open: whether blanks around a language count, whether a trailing separator yields an empty language, and what happens when the right side itself contains "==". Two readers can answer those differently and both still agree with the comment.

I want one place that owns the reading, beside the enum that defines the forms. A static class, ConversionConditionText, fits: GetLanguages turns the list form into a List of strings, and SplitVariable turns "left==right" into its two sides. Both work on text alone, so they also serve the strings that GetConditionValue returns, where there is no conversion object at hand.

On top of that, a conversion should be able to answer directly, because it knows its own condition kind. GetConditionLanguages and GetConditionVariable on IUnitConversionBase check ConversionCondition first and only then read ConditionValue. Without that check a caller could run a variable condition through the language reader and get back a plausible but meaningless single language. A kind that does not match gives an empty list, or false with both sides empty.

The obvious alternative is to put these as members on IUnitConversionBase and ISwitchableTypeEntry. Both are interfaces with implementations elsewhere in the program, and any class implementing them would stop compiling until it got the new members. The file's habit of numbered successors, such as IConversionTypeUsesConditionSetting2, avoids that, but would still need an implementing class to repeat the same parsing. Extension methods depend only on properties that already exist, so nothing else has to be touched, and callers see them through the namespace they already use for the interfaces.

Take a conversion with Language and the value "de; en,". Today the interface hands back exactly that text, and a plain split on the two characters would give "de", " en" with a leading blank, and an empty third piece. With GetConditionLanguages the result is "de" and "en", in that order. I drop the blanks and the empty pieces because neither can name a language. I keep the case as typed and do not remove duplicates, since how a language is compared belongs to whoever compares it.

Take a conversion with Variable and the value "iUnit == 2". Today a caller gets the ten characters as they stand. GetConditionVariable returns true with left "iUnit" and right "2". For "a==b==c" the split is at the first separator, so left is "a" and right is "b==c". The first occurrence is the sensible choice, because the left side is what the condition tests and everything after the operator is what it is compared with. I search ordinally, as the operator is a symbol and has nothing to do with culture.

Incomplete text needs a definite answer, because a user can leave a condition half filled. "iUnit" has no "==" and so is not in the variable form: the result is false and both sides are empty, while the raw text remains available on the property. "iUnit==" does have the form, so it returns true with an empty right side. That keeps two situations apart that deserve different messages, a missing operator and a missing value. A null value is read like text without content, since a conversion under None may well have none.

The enum has many names for the same values: LanguageSetting, IECLANGUAGE and VisuLanguageListMatches all equal Language, and ExpectedValue, VARIABLE and VariableValueEqualsValueList all equal Variable. Comparing with Language and Variable therefore covers every alias without further cases. Parameter, at 11200, is neither. Its text form is not described, so I do not guess: both questions come back with nothing for it.

An entry of a switchable conversion is slightly different, because ISwitchableTypeEntry has no condition kind of its own. The described form for these values is "left==right", so GetConditionVariable for an entry simply splits SwitchConditionValue and leaves the kind to the caller. I do not offer a language reading there, as nothing in the contract describes one for entries. The false result still protects a caller who meets a text in another form.

None of this writes anything. ConditionValue and SwitchConditionValue keep the text exactly as the user typed it, and the readers return trimmed copies. That matters for code that addresses the text by offset: the Replace methods take an nPositionOffset, and positions in a trimmed side need not match positions in the raw value. Such code should go on using the raw text, so I leave those signatures alone. The comments on the value members should point to the readers, otherwise the next caller will split by hand again.

A test should pin down the language list with both separators, blanks and a trailing separator, and an empty and a null value giving an empty list. For the variable form it should cover the plain case, a second "==" in the right side, a missing operator and a missing right side. On a conversion it should confirm that the kind decides: "de;en" under Variable gives no languages, "iUnit==2" under Language gives false, and an alias such as IECLANGUAGE behaves as Language does. For an entry, one split and one text without the operator are enough.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// What decides whether a conversion is chosen: nothing, the visualization's client language (a list split by
 	/// ',' or ';') or the value of a variable ("left==right"). The editor's condition column lists them in this
-	/// order.
+	/// order. ConversionConditionText reads both text forms.
 	/// </summary>
 	public enum ConversionCondition
 	{
@@ -36,6 +36,49 @@
 	}
 
 	/// <summary>
+	/// Reads the text of a condition value in the forms that ConversionCondition describes.
+	/// </summary>
+	public static class ConversionConditionText
+	{
+		private const string VariableSeparator = "==";
+		private static readonly char[] LanguageSeparators = { ',', ';' };
+
+		/// <summary>The languages of the list in its order, without surrounding blanks and empty parts.</summary>
+		public static List<string> GetLanguages(string conditionvalue)
+		{
+			List<string> lstLanguages = new List<string>();
+			foreach (string stPart in (conditionvalue ?? string.Empty).Split(LanguageSeparators))
+			{
+				string stLanguage = stPart.Trim();
+				if (stLanguage.Length > 0)
+				{
+					lstLanguages.Add(stLanguage);
+				}
+			}
+			return lstLanguages;
+		}
+
+		/// <summary>
+		/// Splits "left==right" at the first "==", without surrounding blanks; a side can be empty. False, with
+		/// both sides empty, if the text has no "==".
+		/// </summary>
+		public static bool SplitVariable(string conditionvalue, out string left, out string right)
+		{
+			string stText = conditionvalue ?? string.Empty;
+			int nSeparator = stText.IndexOf(VariableSeparator, StringComparison.Ordinal);
+			if (nSeparator < 0)
+			{
+				left = string.Empty;
+				right = string.Empty;
+				return false;
+			}
+			left = stText.Substring(0, nSeparator).Trim();
+			right = stText.Substring(nSeparator + VariableSeparator.Length).Trim();
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// One conversion of the unit conversion object.
 	/// </summary>
 	[ReleasedInterface]
@@ -47,10 +90,31 @@
 		/// <summary>The text form of the type's settings (IConversionType.TypeSettingsInfo).</summary>
 		string ConversionSetting { get; set; }
 		ConversionCondition ConversionCondition { get; set; }
+		/// <summary>The condition's text as typed; GetConditionLanguages and GetConditionVariable read it.</summary>
 		string ConditionValue { get; set; }
 		Guid ConversionFBGuid { get; set; }
 		Guid MethodConvertGuid { get; set; }
 		Guid MethodReverseGuid { get; set; }
+	}
+
+	/// <summary>
+	/// Reads a conversion's condition value according to the kind of its condition.
+	/// </summary>
+	public static class UnitConversionConditionReader
+	{
+		/// <summary>The languages that choose the conversion; none if its condition is not Language.</summary>
+		public static List<string> GetConditionLanguages(this IUnitConversionBase conversion)
+		{
+			bool bLanguage = conversion.ConversionCondition == ConversionCondition.Language;
+			return bLanguage ? ConversionConditionText.GetLanguages(conversion.ConditionValue) : new List<string>();
+		}
+
+		/// <summary>The sides of the variable condition; false if the condition is not Variable or has no "==".</summary>
+		public static bool GetConditionVariable(this IUnitConversionBase conversion, out string left, out string right)
+		{
+			bool bVariable = conversion.ConversionCondition == ConversionCondition.Variable;
+			return ConversionConditionText.SplitVariable(bVariable ? conversion.ConditionValue : null, out left, out right);
+		}
 	}
 
 	/// <summary>
@@ -224,7 +288,7 @@
 	[ReleasedInterface]
 	public interface IConversionTypeUsesConditionSetting2 : IConversionTypeUsesConditionSetting
 	{
-		/// <summary>The entries' condition values, "left==right" each.</summary>
+		/// <summary>The entries' condition values, "left==right" each (see ConversionConditionText.SplitVariable).</summary>
 		List<string> GetConditionValue();
 		void UpdateConditionValue(List<string> lstUpdatedValues);
 		/// <summary>The names of the conversions the entries refer to.</summary>
@@ -245,7 +309,20 @@
 	{
 		int EntryId { get; set; }
 		string RefConversionName { get; set; }
+		/// <summary>The condition's text as typed; GetConditionVariable reads it.</summary>
 		string SwitchConditionValue { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the condition value of a switchable conversion's entry.
+	/// </summary>
+	public static class SwitchableTypeEntryConditionReader
+	{
+		/// <summary>The sides of the entry's variable condition; false if its value has no "==".</summary>
+		public static bool GetConditionVariable(this ISwitchableTypeEntry entry, out string left, out string right)
+		{
+			return ConversionConditionText.SplitVariable(entry.SwitchConditionValue, out left, out right);
+		}
 	}
 
 	/// <summary>
